The receipt attachments page takes its receipt from one of two known preceding page models. When the key leads to any other model, or to none, no receipt is chosen and the page goes on with whatever was there before. It should show an empty receipt then, as it does without a key, and derived controllers should be able to supply receipt data from further pages.

The type checks on the looked-up model end with the one for FenlalioReceiverReceiptTimeStampInformationDisplayModel. After that there is no final branch, so a usable key whose model is of some other type passes through without anything assigning Model.FenlalioReceiverReceipt.Value. The else that creates a new ReceiverReceiptModel belongs to the outer key check, so it does not help here. Model.Documents.Value is then read from whatever receipt the model already held, which is probably what the base fill left there. That may be a stale receipt or none at all, and in the latter case reading its Documents would fail.

There are two needs in the same spot: a defined result for a source page the controller does not recognise, and a way to teach it a new one. I add a last branch to the type checks that asks a protected virtual method, FillModelFromOtherPreviousPage, whether it can fill the model. By default it answers false, and the branch then assigns a new ReceiverReceiptModel, the same value the missing-key case uses. A derived controller overrides the method, copies what its own page model carries and returns true.

Another route would be to append a further type check for each new page. That needs a change here every time, and I would have to guess which other models carry a receipt. Moving the existing checks into the virtual method is also possible, but an override that forgets to call the base would then lose the two known sources. Consulting the method only after them keeps their handling out of reach of an override. I take the parameter as object because I only need to pass the looked-up model on, and its declared type still has to be checked.

Take a key that leads to a time-stamp model holding receipt A: today the page shows A and its documents, and it still does, since the new branch is never reached. Take a key that leads to some unrelated page model while the display model already holds receipt B: today B and its documents stay on the page; afterwards the receipt is a fresh ReceiverReceiptModel and the documents come from that. A lookup that gives null behaves like the unrelated model, because null fails a type check, so the method's description has to say that its argument can be null. It also has to say that true may be returned only once the receipt is set, as the documents are read from it straight afterwards.

The opening description mentions an empty receipt only for an unusable key, so it has to cover the unsupported model too, and the remark about running after either branch should speak of every branch. Tests should pin down that an unsupported model and a null lookup both give a new receipt, that an override returning true keeps the receipt it assigned, and that the override is not called for a time-stamp model.

@@ -1,7 +1,8 @@
 /*
  * Fills the receipt attachments display model by copying receipt data from the page model that
  * came before it, then shows that receipt's documents read-only. The earlier model is looked up by
- * its key, and two model types are handled. With no usable key, a new empty receipt is used.
+ * its key, and two model types are handled; derived controllers can add more. With no usable key,
+ * or with a model that nobody handles, a new empty receipt is used.
  */
 using Fenlalio.Receiver.Mvc.Core.Controllers.Generated;
 using Fenlalio.Receiver.Mvc.Core.Models;
@@ -42,17 +43,34 @@
                 {
                     Model.FenlalioReceiverReceipt.Value = ((FenlalioReceiverReceiptTimeStampInformationDisplayModel)model).FenlalioReceiverReceipt.Value;
                 }
+                else if (!FillModelFromOtherPreviousPage(model))
+                {
+                    // Nobody could take a receipt from the earlier model, so show an empty one, as
+                    // when there is no key.
+                    Model.FenlalioReceiverReceipt.Value = new ReceiverReceiptModel();
+                }
             }
             else
             {
                 Model.FenlalioReceiverReceipt.Value = new ReceiverReceiptModel();
             }
 
-            // Runs after either branch, so the documents always come from the receipt chosen
+            // Runs after every branch, so the documents always come from the receipt chosen
             // above.
             Model.Documents.Value = Model.FenlalioReceiverReceipt.Value.Documents.Value;
             // Turns off editing for this display.
             Model.IsEnabled = false;
+        }
+
+        /// <summary>
+        /// Method for filling model from a previous page model that this controller does not handle itself.
+        /// Override it to support further source pages.
+        /// </summary>
+        /// <param name="previousPageModel">Model found by the previous page key, can be null</param>
+        /// <returns>True only if the receipt was set on the model, otherwise an empty receipt is used</returns>
+        protected virtual bool FillModelFromOtherPreviousPage(object previousPageModel)
+        {
+            return false;
         }
 
         protected override ActionResult IndexInternal()
